In RULE_ACCOUNT_CONDITION the private state is scattered between the columns, one variable wedged in front of each property. The few column descriptions sit on those private variables, so a caller of ID_RULE_ACCOUNT or OPERATOR never gets them, and one describes two columns at once. The region label is also misspelt. Please tidy the class so that its state can be read in one place and every column carries its own description where callers meet it. Behaviour must not change: same public members, same starting values, same table mapping, same serialized form.

The class stores six columns, and each one is written as a private variable followed at once by its attribute and property. Nothing separates one column from the next, so the section reads as an unbroken run in which state and public surface alternate. To answer a simple question, such as what a fresh condition contains, I have to pick the variables out from between the accessors. Two start as empty strings, one starts as a new Guid, and the longs have no initializer.

The descriptions suffer from the same arrangement. A summary comment belongs to whatever member follows it, and here that member is the private variable. The text about the owning rule is therefore attached to id_rule_account, and the text about OPERATOR is attached to action. Someone who writes condition.OPERATOR in another project gets no help from the editor, although the sentence exists. The second summary also tries to cover CHECK_VALUE, so that column has no description of its own, and the remaining three have none at all.

What I want is one block holding all six variables, followed by the properties, each with a summary directly above its attribute. Once the variable no longer stands between the summary and the property, the comment lands on the public member without any other trick. The text for ID_RULE_ACCOUNT can stay word for word, since it already describes the column. The OPERATOR text has to be split, because half of it is about a storage name that callers do not need and the other half is about a second column.

The tempting alternative is to drop the variables and use auto-properties, which would be shorter. I decide against it. The class is marked serializable, and runtime serialization works on the names of the private fields. Auto-properties would give those fields different names, and so change the serialized form under anything that exchanges or keeps such objects. The type is used by both a client form and a server-side loader, so instances probably do travel between them. Auto-properties with starting values would also demand a newer language version than I can safely assume.

The same argument rules out renaming action to something closer to OPERATOR. The mismatch is awkward, and a later reader gathering the names in one block will be tempted to fix it. So the block opens with a short comment saying that the names are part of the serialized form and that action holds the OPERATOR column. That keeps the useful half of the old summary, next to the name it explains, and it also gives the reason for leaving the name alone.

Moving declarations can matter when initializers depend on each other, so I check that. The Guid initializer calls System.Guid.NewGuid() and the two strings start from a literal; none reads another member, so the place where they stand has no influence on the result. I still keep the relative order of the six as it is, because there is no reason to disturb it. The properties also keep their order and their TableKeyField or TableField attributes, so whatever reads the mapping from them should find the same thing.

Take a new condition as an example. Under the present lines ID_REPORT_GOODS is 0, OPERATOR and CHECK_VALUE are "", and ID_RULE_ACCOUNT_CONDITION_GLOBAL is a freshly generated Guid. Under the new lines the same four values come out, because the same initializers run on the same variables. If a caller then assigns ">" to OPERATOR, the setter stores it in action and the getter returns ">", both before and after. The client form only loads a goods report when ID_REPORT_GOODS is greater than 0, so the starting value of 0 is worth stating in that column's summary, and now it is.

With the Guid initializer no longer right above its property, the generated default would become less obvious to someone reading only the property. Its summary therefore says that every new instance gets its own value and that it can be replaced, which is what the client form does when it assigns a new Guid. The key column gets a plain summary too, so that no column is left as the odd one out. While the section is being divided I also correct the label ptoperty to property at both ends; region labels have no effect on the compiled class.

A test has little new to pin down, but two checks would guard the risky part. One creates two instances and asserts the starting values along with two different Guids. The other looks up the private instance fields by reflection and asserts that the six names are still there, action included, since a well-meant rename is the likeliest way for this class to break later. Beyond that, a build of the projects that use the class is enough, because no public name or type moves.

@@ -30,59 +30,83 @@
 		}
 
 		#endregion function
-		#region ptoperty
+		#region field
 
+		// The class is serializable, so these names are part of its serialized form. Keep them as
+		// they are, including action, which holds the OPERATOR column.
 		private long id_rule_account_condition;
+		private System.Guid id_rule_account_condition_global = System.Guid.NewGuid();
+		private long id_rule_account;
+		private long id_report_goods;
+		private string action = "";
+		private string check_value = "";
+
+		#endregion field
+		#region property
+
+		/// <summary>
+		/// Key of the condition itself. It stays 0 until it is set.
+		/// </summary>
 		[TableKeyField()]
 		public long ID_RULE_ACCOUNT_CONDITION
 		{
 			get { return id_rule_account_condition; }
 			set { id_rule_account_condition = value; }
 		}
-		private System.Guid id_rule_account_condition_global = System.Guid.NewGuid();
+
+		/// <summary>
+		/// Global id of the condition. Every new instance starts with its own generated value, which
+		/// can be replaced.
+		/// </summary>
 		[TableField()]
 		public System.Guid ID_RULE_ACCOUNT_CONDITION_GLOBAL
 		{
 			get { return id_rule_account_condition_global; }
 			set { id_rule_account_condition_global = value; }
 		}
+
 		/// <summary>
 		/// Has the same type as RULE_ACCOUNT.ID_RULE_ACCOUNT and, by its name, holds the key of the
 		/// owning rule. It stays 0 until it is set.
 		/// </summary>
-		private long id_rule_account;
 		[TableField()]
 		public long ID_RULE_ACCOUNT
 		{
 			get { return id_rule_account; }
 			set { id_rule_account = value; }
 		}
-		private long id_report_goods;
+
+		/// <summary>
+		/// Key of the goods report that the condition refers to. It stays 0 until it is set.
+		/// </summary>
 		[TableField()]
 		public long ID_REPORT_GOODS
 		{
 			get { return id_report_goods; }
 			set { id_report_goods = value; }
 		}
+
 		/// <summary>
-		/// The OPERATOR column is stored in a field named action. It and CHECK_VALUE are both plain
-		/// text that starts empty.
+		/// Operator of the condition, held as plain text that starts empty.
 		/// </summary>
-		private string action = "";
 		[TableField()]
 		public string OPERATOR
 		{
 			get { return action; }
 			set { action = value; }
 		}
-		private string check_value = "";
+
+		/// <summary>
+		/// Value to check, held as plain text that starts empty.
+		/// </summary>
 		[TableField()]
 		public string CHECK_VALUE
 		{
 			get { return check_value; }
 			set { check_value = value; }
 		}
-		#endregion ptoperty
+
+		#endregion property
 
 	}
 }
